The light tests pin the report format through one colour, one blink speed, off and keepalive, each with a checksum worked out by hand in a comment. Nothing checks that colour levels across the range scale correctly on each channel. Nothing checks that every blink speed ends up in the report with a valid timing that shrinks as the speed rises. The test window's reports are compared only on their first eight bytes. I'd like the report tests to cover the whole range of levels and speeds, with checksums checked on every report rather than on a few hand-picked ones.

The first test sends four packets and compares each one with `Report(head, checksum)`. The checksums are spelled out in the comments: the head bytes are summed, and 858 is added for the footer. For "0011FF643200FF00" that is 17 + 255 + 100 + 50 + 255 = 677, plus 858, which gives 1535 = 0x05FF. The same rule gives 0562 for the blink packet, 0569 for off and 03E9 for keepalive (0x8F + 858 = 1001). The rule holds for all four packets. It is only ever applied by hand, so any new packet the tests want to check needs another hand calculation.

That is why the coverage is thin. Colour scaling is seen at three points: 255 gives 0x64, 128 gives 0x32 and 2 gives 0x00. It is seen on red, green and blue in one packet. Blue at full level shows up once, in a blink packet. Blink timing is seen only at speed 5, which gives 0x4A. The clamping remarks compare `SpeedToTiming` results with each other but never show them inside a packet. The test window test compares `r.Substring(0, 16)` only, so a wrong checksum or stray bytes in the padding of those five reports would go unnoticed.

The fix that keeps all of this cheap is a small private helper in the test class. It applies the rule the comments already state: sum the bytes of the head hex string, add 858 and format the result as four uppercase hex digits. Zero padding adds nothing to the sum, so the head as passed to `Report` is enough. Eight bytes of at most 255 plus 858 stays far below 0x10000, so `X4` never overflows. Before anything relies on the helper, the first test feeds it the four heads it already checks and expects "05FF", "0562", "0569" and "03E9". That ties the helper to the values proven by hand, and no existing assertion is loosened.

With the helper in place, a sweep over colour levels becomes a short test. I pick the levels 0, 51, 102, 153, 204 and 255 because each is an exact multiple of 51. That maps them to 0, 20, 40, 60, 80 and 100 on the 0–100 scale whether the controller truncates or rounds. The existing 2 → 0 case suggests truncation, but these levels do not depend on that. Each level goes once to red, once to green and once to blue, which gives 18 packets with steady timing FF 00. Take level 51 on red as an example. The head is "0011FF140000FF00" and the checksum is 17 + 255 + 20 + 255 = 547, plus 858, which is 1405 = 0x057D. Level 204 on blue gives 0x50 in the blue slot. Today neither packet is checked anywhere.

I declare the levels as a byte array. `SendColor` is called today with plain literals, so its parameters may be byte or int, and a byte argument compiles either way. The expected percentage is computed as `v * 100 / 255` in int arithmetic. For these levels that division is exact.

For speeds, the test walks from 0 to 20. For each speed it sends a red blink at full level with `SpeedToTiming(speed)` as both times, and collects the expected head "0011FF640000" followed by the timing twice in hex. The existing speed-5 case already shows equal times laid out as 4A4A. I avoid unequal on and off times because the tests so far never show which one comes first. Besides the reports, the test checks two things about each timing. It must lie between 8 and 255, because 8 is documented as the fastest value and the timing has to fit one report byte. It must also never rise as the speed goes up. The clamping remarks say 0 behaves like 1 and 20 gives 8, and speed 5 gives 74, so a non-increasing sequence is what the controller promises. I avoid asserting exact values for other speeds because only speed 5 and the fastest value are stated.

`SpeedToTiming` is called with int literals and compared with the int 8, so the speed variable is an int. The result is passed straight into `SendColorBlink`, as the first test already does, so no conversion issue can arise whatever the timing type is. I take it into an int local only for the range and ordering checks and for the hex formatting.

The test window test keeps its first-eight-bytes comparison, since that comparison reads best. It gains one more assertion: every report from `Reports(dev[1])` must equal `Report(head, Checksum(head))` for its own first sixteen digits. That only holds if the rest of the 57-byte head is zero and the checksum is right, which is exactly what the first test proves for packets sent directly. For the Rot click, the full report must now also end in 0569 − 0 + 100 = 17 + 255 + 100 + 255 = 627, plus 858, which gives 1485 = 0x05CD. The failing Rot click on the inaccessible device sends nothing to that file, so the assertion sits before the selection changes.

The file's header comment lists what the tests cover, and I widen it to mention colour levels and blink speeds so it stays true. Nothing else changes. The settings dialog tests, the keepalive test and the `Kuando` descriptor stay as they are, and none of the existing expected strings move.

The two new tests pin down three things. Each channel carries its level in its own slot. Steady colours always carry FF 00. Every report the controller writes, including those from the test window, has a checksum that follows the footer rule.

@@ -1,6 +1,6 @@
 /*
- * The light through the HID stand-in: the reports themselves, the settings dialog's device list
- * and saving, the light test window and the keepalive.
+ * The light through the HID stand-in: the reports themselves at every colour level and blink
+ * speed, the settings dialog's device list and saving, the light test window and the keepalive.
  */
 using System.IO;
 
@@ -47,6 +47,52 @@
         Assert.Equal(8, BusylightController.SpeedToTiming(20));
         // A path not among the presented devices cannot be opened, so the send returns false.
         Assert.False(BusylightController.SendOff(Path.Combine(Dir, "not-listed")));
+        // Checksum reproduces the four sums worked out above, so the sweeps below can rely on it.
+        Assert.Equal(new[] { "05FF", "0562", "0569", "03E9" },
+            new[] { "0011FF643200FF00", "0011FF0000644A4A", "0011FF000000FF00", "008F" }.Select(Checksum));
+    }
+
+    [Fact]
+    public void ColourLevelsScaleToTheirOwnChannel()
+    {
+        var light = Devices(Kuando)[0];
+        // Multiples of 51 scale exactly to steps of 20 on the 0 to 100 scale, whatever the rounding.
+        var levels = new byte[] { 0, 51, 102, 153, 204, 255 };
+        var heads = new List<string>();
+        foreach (var v in levels)
+        {
+            var p = v * 100 / 255;
+            Assert.True(BusylightController.SendColor(light, v, 0, 0));
+            Assert.True(BusylightController.SendColor(light, 0, v, 0));
+            Assert.True(BusylightController.SendColor(light, 0, 0, v));
+            heads.Add($"0011FF{p:X2}0000FF00");
+            heads.Add($"0011FF00{p:X2}00FF00");
+            heads.Add($"0011FF0000{p:X2}FF00");
+        }
+
+        Assert.Equal(heads.Select(h => Report(h, Checksum(h))).ToArray(), Reports(light));
+    }
+
+    [Fact]
+    public void BlinkReportsCarryTheTimingForEverySpeed()
+    {
+        var light = Devices(Kuando)[0];
+        var heads = new List<string>();
+        var previous = int.MaxValue;
+        for (var speed = 0; speed <= 20; speed++)
+        {
+            int timing = BusylightController.SpeedToTiming(speed);
+            // Timings fit one report byte, never drop below the fastest value 8 and never grow as
+            // the speed rises.
+            Assert.InRange(timing, 8, 255);
+            Assert.True(timing <= previous, $"speed {speed} gives {timing}, slower than {previous}");
+            previous = timing;
+            Assert.True(BusylightController.SendColorBlink(light, 255, 0, 0,
+                BusylightController.SpeedToTiming(speed), BusylightController.SpeedToTiming(speed)));
+            heads.Add($"0011FF640000{timing:X2}{timing:X2}");
+        }
+
+        Assert.Equal(heads.Select(h => Report(h, Checksum(h))).ToArray(), Reports(light));
     }
 
     [Fact]
@@ -132,6 +178,8 @@
         foreach (var text in new[] { "Rot", "Grün", "Blau", "Blinken", "Aus" }) Click(text);
         Assert.Equal(new[] { "0011FF640000FF00", "0011FF006400FF00", "0011FF000064FF00", "0011FF6400001010", "0011FF000000FF00" },
             Reports(dev[1]).Select(r => r.Substring(0, 16)));
+        // Beyond the first eight bytes, each report is zero padded and ends in the right checksum.
+        Assert.All(Reports(dev[1]), r => Assert.Equal(Report(r.Substring(0, 16), Checksum(r.Substring(0, 16))), r));
         Assert.StartsWith("✓ Aus", result.Text);
 
         list.Items[0].Selected = true;
@@ -158,6 +206,17 @@
         Assert.Equal(Report("008F", "03E9"), Reports(light).Last());
     }
 
+    /// <summary>
+    /// Sums the bytes of a report head given as hex digits and adds the footer's 858, as four hex
+    /// digits; the zero padding adds nothing.
+    /// </summary>
+    private static string Checksum(string head)
+    {
+        var sum = 858;
+        for (var i = 0; i < head.Length; i += 2) sum += Convert.ToInt32(head.Substring(i, 2), 16);
+        return sum.ToString("X4");
+    }
+
     private static IEnumerable<Control> Controls(Control c) =>
         c.Controls.Cast<Control>().SelectMany(child => Controls(child).Prepend(child));
 }
